In light that sits close to the darkness limit, the too-dark flag on the face-detection screen flips with almost every frame, because each frame is judged on its own against a single limit. A hint that blinks tells the user nothing about whether to find more light.

Make the flag steady. It should come on only when darkness lasts, and go off quickly once the light is clearly good. Light that stays just above the limit must also be accepted after a short while. Dark frames must still never reach face detection, and outside framing the flag must still clear at once.

The light check today is a single comparison. In Framing or Framed, UpdateEnvironment takes the average luma for the frame, compares it with LuminosityThreshold, which is 80, and writes the answer straight into EnvironmentTooDark. The same answer decides whether the frame is closed early or goes on to ProcessFace. Nothing is remembered between frames on this side, so the flag is only as stable as the number that feeds it.

That number is probably smoothed already, since LuminosityAverageLength of 10 goes to the luminosity analyzer. Smoothing makes the swings smaller but does not remove them. When the room settles near the limit, even a small swing crosses it. Averages of 79, 81, 79, 81 give true, false, true, false on four successive frames under the present lines. The view model flag exists so the UI can react, so whatever is bound to it most likely appears and disappears at the same pace.

I see two questions hiding in that one boolean. The first is whether this particular frame is good enough for face detection, and a per-frame answer against 80 is right for it. The second is what the user should be told about the room, and that answer should only change when there is evidence that the room has changed. I want to keep the first question exactly as it is and give the second one some memory.

Raising LuminosityAverageLength is the cheapest idea the code suggests, but I reject it. A longer average makes both directions slower, including the case where somebody switches on a lamp, and a value that settles at the limit can still cross it back and forth. It would also change which frames face detection receives, because the same average serves that decision.

The classic answer is two limits: dark below 80, bright again only at a higher value. On its own that has a nasty failure here. Suppose the first few averages are low while the camera adjusts its exposure, and the room then settles at 85. Today 85 is accepted. With a plain second limit of 90 the flag would stay up for as long as the light stayed at 85, and since a raised flag also ends the frame early, the user could not get any further in light that works now. I don't want to introduce that.

So I combine the second limit with runs of frames. The flag goes up after 3 frames in a row below 80. It comes down after 3 frames in a row at 90 or more, which covers the lamp being switched on. It also comes down after 15 frames in a row at 80 or more, which covers the room that is merely adequate. Any value below 80 breaks both recovery runs, and a value from 80 up to but not including 90 breaks only the shorter one.

With 79, 81, 79, 81 the dark run never gets past one, so the flag stays false for all four frames. The two frames at 79 are still closed without face detection, just as they are now, only without telling the user anything. With 78, 77, 76 the present code raises the flag on the first frame; the new code raises it on the third. If the next average is 82, the present code clears the flag at once, while the new code holds it until 82 or similar has been seen 15 times running. If the next averages are 95, 95, 95, it clears on the third, and that third frame goes on to face detection.

The early-exit rule therefore has two parts. A frame below 80 always ends early, whatever the flag says. A frame at 80 or more ends early only while the flag is still up. I keep that second part because today a raised flag and a skipped frame always go together, and letting faces be found while the screen says it is too dark could move the capture flow forward under a contradictory hint. The cost is at most a short run of usable frames during recovery, which is a fair price for a screen that doesn't argue with itself.

States other than Framing and Framed need care. The present code clears the flag there immediately, and I keep that by resetting the remembered runs along with the verdict in the else branch. Without the reset, a dark run started in one framing session could be finished by the first dark frame of the next one, and the flag would go up too early. Moving between Framing and Framed does not reset anything, because the room is the same room in both.

A frame that passes the check leaves nothing behind that could cause trouble later. To pass, its average has to be at least 80 and the verdict has to be not dark, and in that situation the dark run is zero. So even if the capture state moves on straight after such a frame, the next framing session starts clean.

I put the memory into a small private nested class rather than spreading three counters over the analyzer. The rules for going up and coming down are then readable in one place, and UpdateEnvironment stays a short method that asks for the average, feeds the monitor and publishes the verdict. Both limits and the three run lengths are constants beside LuminosityThreshold, so tuning them on real devices means changing numbers only. The values of 90, 3 and 15 are my judgement and should be tried on a few phones.

The counters are plain fields with no locking. They are only touched from UpdateEnvironment, which runs while an analysis frame is being handled, and probably always on the one executor that delivers frames. If that turned out to be wrong the flag itself would already be exposed to the same problem, so I don't add synchronisation for the counters alone.

Nothing changes for whoever uses the analyzer. The camera fragment builds it from its view model and the image capture, and passes it a normalized focus point; both calls keep their shape and meaning. What does change for the UI is timing: the too-dark flag arrives two frames later than before and leaves later too. Several comments describe the old one-frame rule, including the example with a luma of 60 and the one above the early close, so they have to be brought in line.

Tests should pin down sequences rather than single values. Alternating 79 and 81 never raises the flag, yet the frames at 79 never reach face detection. Two dark frames followed by 80 leave the flag down, and three raise it. From a raised flag, three frames at 90 clear it, fourteen at 80 do not and the fifteenth does, and one frame at 79 in the middle starts the count again. Leaving the framing states with the flag up clears it on the next handled frame. Because the monitor is private, such tests would have to drive the analyzer with frames of known brightness.

@@ -6,6 +6,11 @@
  * a time: _isProcessing and _imageProxy hold it until CloseProcessing. Every path ends by closing
  * the held frame. CameraX does not deliver the next analysis frame until the current one is
  * closed, so a missed close stops the stream.
+ *
+ * The brightness check answers two separate questions. Whether this one frame is bright enough for
+ * face detection is decided from its own average luma. Whether the user is told that the room is
+ * too dark is decided by LightMonitor over a run of frames, so the hint does not blink in light
+ * that sits close to the limit.
  */
 using CyveZo.App.Common.Logging;
 using CyveZo.TinyIoC;
@@ -26,11 +31,31 @@
         /// </summary>
         private const int LuminosityAverageLength = 10;
         /// <summary>
-        /// Average luma values below this count as too dark; for example 75 is too dark, 80 is not.
+        /// A frame whose average luma is below this is too dark for face detection; for example 75
+        /// is too dark, 80 is not.
         /// </summary>
         private const float LuminosityThreshold = 80f;
+        /// <summary>
+        /// From this average luma on the light is clearly good, so the too-dark flag may clear
+        /// quickly.
+        /// </summary>
+        private const float LuminosityRecoveryThreshold = 90f;
+        /// <summary>
+        /// Frames in a row below LuminosityThreshold before the too-dark flag is raised.
+        /// </summary>
+        private const int FramesUntilTooDark = 3;
+        /// <summary>
+        /// Frames in a row at LuminosityRecoveryThreshold or above before the flag is cleared.
+        /// </summary>
+        private const int FramesUntilClearlyBright = 3;
+        /// <summary>
+        /// Frames in a row at LuminosityThreshold or above before the flag is cleared, for light
+        /// that is good enough but never clearly good.
+        /// </summary>
+        private const int FramesUntilBrightEnough = 15;
         private readonly FitPicFaceDetectionViewModel _viewModel;
         private readonly LuminosityAnalyzer _luminosityAnalyzer;
+        private readonly LightMonitor _lightMonitor;
         private readonly FaceDetector _faceDetector;
         private readonly FaceResultProcessor _faceResultProcessor;
         private readonly ImageCapture _imageCapture;
@@ -48,6 +73,7 @@
         {
             _viewModel = viewModel;
             _luminosityAnalyzer = new LuminosityAnalyzer(LuminosityAverageLength);
+            _lightMonitor = new LightMonitor();
             _faceResultProcessor = new FaceResultProcessor(_viewModel);
             // Face detection reports back asynchronously through OnFaceResult, so the frame stays
             // open until that callback finishes the chain.
@@ -80,7 +106,8 @@
         private void ProcessVideoImage(IImageProxy imageProxy)
         {
  
-            // A dark frame is closed here and is not sent to face detection.
+            // A dark frame, or any frame that arrives while the too-dark flag is up, is closed
+            // here and is not sent to face detection.
             if (UpdateEnvironment(imageProxy))
             {
                 CloseProcessing();
@@ -91,27 +118,40 @@
         }
 
         /// <summary>
-        /// Returns true when the frame is too dark; the view model flag is also set, so the UI can
-        /// react.
+        /// Returns true when the frame must not go on to face detection, either because it is too
+        /// dark itself or because the too-dark flag is up. The view model flag follows the light
+        /// monitor, so the UI can react to lasting darkness only.
         /// </summary>
         private bool UpdateEnvironment(IImageProxy imageProxy)
         {
 
-            var environmentTooDark = false;
+            var frameTooDark = false;
 
             // Light is only checked in Framing or Framed; in every other state the too-dark
-            // flag is cleared.
+            // flag is cleared and the frames counted so far are forgotten.
             if (_viewModel.CaptureState is 
                 CaptureState.Framing or 
                 CaptureState.Framed
                 )
             {
-                // Example: the analyzer reports 60, which is below 80, so the flag becomes true
-                // and this frame ends early.
-                environmentTooDark = _luminosityAnalyzer.AnalyzeAverageLuma(imageProxy) < LuminosityThreshold;
-            }
-
-            _viewModel.EnvironmentTooDark = environmentTooDark;
+                // Example: the analyzer reports 60, which is below 80, so this frame ends early.
+                // The flag becomes true only if the frames before it were dark as well.
+                var averageLuma = _luminosityAnalyzer.AnalyzeAverageLuma(imageProxy);
+                frameTooDark = averageLuma < LuminosityThreshold;
+                _lightMonitor.Update(averageLuma);
+            }
+            else
+            {
+                _lightMonitor.Reset();
+            }
+
+            _viewModel.EnvironmentTooDark = _lightMonitor.IsTooDark;
+
+            // A single dark frame is useless for face detection even when the flag stays down.
+            if (frameTooDark)
+            {
+                return true;
+            }
         
             return _viewModel.EnvironmentTooDark ;
         }
@@ -215,5 +255,83 @@
             // Releases a frame still held when the analyzer is disposed.
             _imageProxy?.Dispose();
         }
+
+        /// <summary>
+        /// Turns the average luma of successive frames into a steady verdict about the room.
+        /// Example: 79, 81, 79, 81 never counts as too dark, while 78, 77, 76 does from the third
+        /// frame on.
+        /// </summary>
+        private sealed class LightMonitor
+        {
+            /// <summary>
+            /// Current run of dark frames; only counted while the verdict is not too dark.
+            /// </summary>
+            private int _darkFrames;
+            /// <summary>
+            /// Current run of clearly bright frames; only counted while the verdict is too dark.
+            /// </summary>
+            private int _clearlyBrightFrames;
+            /// <summary>
+            /// Current run of frames that are at least bright enough; only counted while the
+            /// verdict is too dark.
+            /// </summary>
+            private int _brightEnoughFrames;
+
+            public bool IsTooDark { get; private set; }
+
+            public void Update(double averageLuma)
+            {
+                if (IsTooDark)
+                {
+                    WatchForRecovery(averageLuma);
+                }
+                else
+                {
+                    WatchForDarkness(averageLuma);
+                }
+            }
+
+            public void Reset()
+            {
+                SetVerdict(false);
+            }
+
+            private void WatchForDarkness(double averageLuma)
+            {
+                _darkFrames = averageLuma < LuminosityThreshold ? _darkFrames + 1 : 0;
+
+                if (_darkFrames >= FramesUntilTooDark)
+                {
+                    SetVerdict(true);
+                }
+            }
+
+            /// <summary>
+            /// Clearly good light ends the verdict quickly. Light just above the limit needs a
+            /// longer run, but it is accepted in the end, so nobody is locked out by it.
+            /// </summary>
+            private void WatchForRecovery(double averageLuma)
+            {
+                _clearlyBrightFrames = averageLuma >= LuminosityRecoveryThreshold ? _clearlyBrightFrames + 1 : 0;
+                _brightEnoughFrames = averageLuma >= LuminosityThreshold ? _brightEnoughFrames + 1 : 0;
+
+                if (_clearlyBrightFrames >= FramesUntilClearlyBright ||
+                    _brightEnoughFrames >= FramesUntilBrightEnough)
+                {
+                    SetVerdict(false);
+                }
+            }
+
+            /// <summary>
+            /// Every verdict starts with fresh runs.
+            /// </summary>
+            private void SetVerdict(bool isTooDark)
+            {
+                IsTooDark = isTooDark;
+                _darkFrames = 0;
+                _clearlyBrightFrames = 0;
+                _brightEnoughFrames = 0;
+            }
+        }
     }
 }
